The projector marker on a model property works for keys and for lists, but on a property that holds one object, such as an article's author, it is silently ignored. The property stays null and the columns its class maps are never requested. Models should be able to project one nested object from the same joined rows, including lists and further objects inside it. Where the object has a key and no row supplies one, the property should stay unset. Functions registered with Add for members inside such an object should still work, and models without such properties should behave as before.

The projector attribute has two meanings today. Beside a field attribute it marks a grouping key, and on a list property it declares a nested list. When FromModel meets a marked property with no field attribute, it asks ItemType for the element type and does something only if there is one. A property typed as an ordinary class has no element type, so the condition fails and the property is dropped without an error.

That gap hurts because a joined query naturally carries to-one relations as well as to-many ones. The available substitute is Add with a member path through the object, one function per member. Its own comment says that missing intermediate objects are created, so a left join that finds no partner still leaves an empty object behind, and the caller cannot tell an absent author from a nameless one. The field attributes on the nested class go unused too.

The rows already hold everything that is needed, and the node tree already has the right shape: a node has a type, a key, mappings and children. So I treat a nested object as another kind of child node, marked as single, instead of keeping a second collection beside Children. The practical gain is that Fields, which concatenates the children's fields, picks up the nested columns without being touched. AddGroupingAndFields in Query takes projector.Fields, so the query requests those columns as well.

Flattening would be the other obvious route: turn each nested field into a mapping on the owner with a two-step path. It is shorter, but it loses the nested key, so an unmatched join would again produce an empty object, and a list inside the nested object would need separate handling. A node of its own keeps the key rule and lets nested lists and further objects work by the same recursion.

Take an article model with an integer key, a marked Author property and a marked Tags list, where Author has a nullable key and a name. Two rows arrive for article 1, both with author 7 named Staff, and one row for article 2 with a null author key. At present both articles come back with Author null, because the property never becomes a child. With the change, article 1 gets an Author with key 7 and name Staff, and article 2 keeps Author null.

The second row of article 1 matters too. Its author key 7 is already in the child index, so no second object is made, but the row still goes on into whatever lists Author itself holds. If the rows of one article carried author 7 and then author 8, a single property could not hold both. I let the first key win and ignore rows with a different key entirely; otherwise the lists of author 7 would collect items belonging to author 8.

A nested class without a key needs its own rule. For list items the whole row serves as the key, which would make every row look like a different object, and only the first would reach the nested lists. For a single object the sensible reading is that it is simply part of its owner, so all the owner's rows share one constant index entry. Such an object is always created, since nothing in it says whether it is absent, and the attribute's comment should make that difference clear.

Creating the item is where lists and single objects really differ. A list item is instantiated and appended, while a single object has to be placed in its property. I pass Merge a function that does whichever applies, so key lookup, filling and recursion stay in one method. For the single case Walk already returns the object at a path and creates it when missing, so an object that a property initializer put there is filled instead of replaced. List paths are still walked for every row, as now, and lists are still set up before the mappings run; only single children are left out of that step, or they would exist even without a key.

Add needs care, because its paths can run through a projected object. If Author.Name stayed a mapping on the article, filling the article would create the author regardless of the key. So when a path passes through a single child, Add continues in that child's node. A function for Author.Name then replaces the column mapping there and runs only when a row supplies the author. It still receives the root model, as functions below a list do.

A path that ends on the object itself, Add(a => a.Author, ...), means the caller supplies the whole object. That already works for a marked property, since the marker has no effect on it, and it has to keep working. I therefore do not descend on the last segment, and I remove the single child at that path, so the function's result is not filled again from columns. This matches how a later Add replaces an earlier mapping for the same member.

Which property types qualify has to be narrow, because a marker that was harmless yesterday should not suddenly create things. The type must be a concrete class with a public parameterless constructor, and not a collection, which rules out strings, arrays and dictionaries. I also require at least one mapped field somewhere below it. A marked property whose class maps nothing stays null, exactly as at present.

Back references are the remaining trap. An item class with a marked property pointing at its owner is ignored today; following it would recurse without end while the tree is built. I hand the chain of enclosing types down through FromModel and skip a single object whose type is already in it. Little is lost, because the same field attributes would read the same columns and only repeat the enclosing object. I leave lists of their own type alone, since they already recurse today and that is a separate question.

One thing still has to be checked: how a null column converts for a nested key declared as a non-nullable value type. The null test happens after conversion, so if null becomes a default value, the object would be created with that default as its key. Nested lists are probably subject to the same rule already, so I keep to it, and models with optional relations are safest with a nullable key.

Tests should pin down the two-article example, including the null author, and an author first supplied by a later row of the same article. They should also cover a conflicting second key, a keyless nested class, a list inside the nested object, and Add both on a nested member and on the object itself. A back reference should build without recursing. The existing tests on AuthenticationModel should pass unchanged, provided that model marks no such property.

@@ -8,7 +8,9 @@
     /// <summary>
     /// On a model property: with a field attribute, the key that rows are grouped by
     /// (<c>isRootKey</c> on the root model); on a <c>List&lt;X&gt;</c>, a nested list filled from
-    /// the same rows.
+    /// the same rows; on a class whose own properties have field attributes, a single nested object
+    /// filled from the first of the same rows that has its key, and left unset when none has
+    /// (without a key of its own, the object is always created).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EntityProjectorAttribute : Attribute
@@ -40,7 +42,8 @@
     /// <summary>
     /// Projects the rows of a (joined) query onto models: the properties with a field attribute take
     /// their column's value, functions added with <see cref="Add{TValue}"/> fill any other member,
-    /// and rows are grouped into models and nested lists by their <see cref="EntityProjectorAttribute"/> keys.
+    /// and rows are grouped into models, nested lists and nested objects by their
+    /// <see cref="EntityProjectorAttribute"/> keys.
     /// </summary>
     public class EntityProjector<T> where T : class, new()
     {
@@ -64,18 +67,22 @@
         /// <summary>
         /// Fills the member (a path that may go through list indexers and nested objects) of every
         /// item at that place with the function's value, called with the root model and the row's
-        /// values; missing intermediate objects are created.
+        /// values; missing intermediate objects are created. Inside a nested object that the model
+        /// projects, the function runs only when a row has that object; a function for the object
+        /// itself replaces its projection.
         /// </summary>
         public EntityProjector<T> Add<TValue>(Expression<Func<T, TValue>> member, Func<T, IDictionary<string, object>, TValue> function)
         {
             var node = _root;
             var path = new List<PropertyInfo>();
-            foreach (var (property, each) in Parse(member.Body))
-            {
+            var segments = Parse(member.Body);
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var (property, each) = segments[i];
                 path.Add(property);
-                if (!each)
+                var child = node.Children.FirstOrDefault(c => c.Path.SequenceEqual(path)).Node;
+                if (!each && (child is not { Single: true } || i == segments.Count - 1))
                     continue;
-                var child = node.Children.FirstOrDefault(c => c.Path.SequenceEqual(path)).Node;
                 if (child == null)
                     node.Children.Add((path.ToArray(), child = new Node(ItemType(property.PropertyType))));
                 node = child;
@@ -83,6 +90,7 @@
             }
             if (path.Count == 0)
                 throw new ArgumentException("The member path ends on a list item", nameof(member));
+            node.Children.RemoveAll(c => c.Node.Single && c.Path.SequenceEqual(path));
             node.Mappings.RemoveAll(m => m.Path.SequenceEqual(path));
             node.Mappings.Add(new Mapping(path.ToArray(), null, (root, values) => function((T)root, values)));
             return this;
@@ -96,7 +104,7 @@
             var result = new List<T>();
             var index = new Dictionary<string, Entry>();
             foreach (var row in helper.Rows(query))
-                _root.Merge(result, index, row, null);
+                _root.Merge(() => _root.AddTo(result), index, row, null);
             return result;
         }
 
@@ -132,6 +140,13 @@
             type.IsGenericType && type.GetGenericArguments() is [var item] && type.IsAssignableFrom(typeof(List<>).MakeGenericType(item)) ? item : null;
 
         /// <summary>
+        /// Whether a property of the type can hold a nested object: a class that can be created and is
+        /// no collection.
+        /// </summary>
+        static bool IsModel(Type type) =>
+            type.IsClass && !type.IsAbstract && !typeof(IEnumerable).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+
+        /// <summary>
         /// The object at the path below <paramref name="target"/>, created when missing.
         /// </summary>
         static object Walk(object target, IEnumerable<PropertyInfo> path)
@@ -175,7 +190,8 @@
         }
 
         /// <summary>
-        /// A model (or list item) seen so far, with the index of its nested lists' items.
+        /// A model (or list item, or nested object) seen so far, with the index of its nested lists'
+        /// items and nested objects.
         /// </summary>
         class Entry
         {
@@ -184,22 +200,36 @@
         }
 
         /// <summary>
-        /// A model type: its mappings, its key and its nested lists.
+        /// A model type: its mappings, its key and its nested lists and objects.
         /// </summary>
         class Node
         {
-            public Node(Type type) => Type = type;
+            public Node(Type type, bool single = false)
+            {
+                Type = type;
+                Single = single;
+            }
 
             public Type Type { get; }
 
+            /// <summary>
+            /// Whether the node is one object in a property instead of the items of a list.
+            /// </summary>
+            public bool Single { get; }
+
             public Mapping Key { get; private set; }
 
             public List<Mapping> Mappings { get; } = new();
 
             public List<(PropertyInfo[] Path, Node Node)> Children { get; } = new();
 
-            public void FromModel()
-            {
+            /// <summary>
+            /// Reads the attributes of the type. A nested object of one of the <paramref name="owners"/>'
+            /// types is a reference back and is skipped.
+            /// </summary>
+            public void FromModel(params Type[] owners)
+            {
+                var types = owners.Append(Type).ToArray();
                 foreach (var property in Type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
                 {
                     var field = property.GetCustomAttribute<EntityFieldAttribute>(true);
@@ -211,11 +241,15 @@
                         if (projector != null && (Key == null || projector.IsRootKey))
                             Key = mapping;
                     }
-                    else if (projector != null && ItemType(property.PropertyType) is { } item)
+                    else if (projector != null)
                     {
-                        var child = new Node(item);
-                        child.FromModel();
-                        Children.Add((new[] { property }, child));
+                        var item = ItemType(property.PropertyType);
+                        if (item == null && (!IsModel(property.PropertyType) || types.Contains(property.PropertyType)))
+                            continue;
+                        var child = new Node(item ?? property.PropertyType, item == null);
+                        child.FromModel(types);
+                        if (item != null || child.Fields().Any())
+                            Children.Add((new[] { property }, child));
                     }
                 }
             }
@@ -224,23 +258,38 @@
                 Mappings.Where(m => m.Field is not null).Select(m => m.Field).Concat(Children.SelectMany(c => c.Node.Fields()));
 
             /// <summary>
-            /// Finds or adds the item of the row in <paramref name="list"/> (by key, or by the whole row
-            /// without a key; a null key adds nothing), then merges the row into its nested lists.
+            /// Adds a new item of the type to the list.
             /// </summary>
-            public void Merge(IList list, Dictionary<string, Entry> index, Dictionary<string, object> row, object root)
+            public object AddTo(IList list)
+            {
+                var item = Activator.CreateInstance(Type);
+                list.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Finds the item of the row or makes it with <paramref name="create"/> (by key, or by the
+            /// whole row without a key; a null key makes nothing), then merges the row into its nested
+            /// lists and objects. A single object keeps its first key and ignores rows with another;
+            /// without a key, it takes all rows of its owner.
+            /// </summary>
+            public void Merge(Func<object> create, Dictionary<string, Entry> index, Dictionary<string, object> row, object root)
             {
                 string key;
                 if (Key == null)
-                    key = string.Join("\u001f", row.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+                    key = Single
+                        ? string.Empty
+                        : string.Join("\u001f", row.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
                 else if (Key.TryGet(root, row, out var value) && value != null)
                     key = Convert.ToString(value, CultureInfo.InvariantCulture);
                 else
                     return;
                 if (!index.TryGetValue(key, out var entry))
                 {
-                    index[key] = entry = new Entry { Item = Activator.CreateInstance(Type) };
-                    list.Add(entry.Item);
-                    foreach (var child in Children)
+                    if (Single && index.Count > 0)
+                        return;
+                    index[key] = entry = new Entry { Item = create() };
+                    foreach (var child in Children.Where(c => !c.Node.Single))
                         Walk(entry.Item, child.Path);
                     foreach (var mapping in Mappings)
                         mapping.Apply(entry.Item, root ?? entry.Item, row);
@@ -249,7 +298,8 @@
                 {
                     if (!entry.Children.TryGetValue(node, out var childIndex))
                         entry.Children[node] = childIndex = new();
-                    node.Merge((IList)Walk(entry.Item, path), childIndex, row, root ?? entry.Item);
+                    var list = node.Single ? null : (IList)Walk(entry.Item, path);
+                    node.Merge(() => list == null ? Walk(entry.Item, path) : node.AddTo(list), childIndex, row, root ?? entry.Item);
                 }
             }
         }
